The cube texture cache can leak or mishandle its native texture reference. If building the cache fails after the device has created the cube texture, nothing ever releases that texture. When disposing, an exception from any single surface stops the whole teardown, so the remaining surfaces and the texture itself are never released. The finalizer path also disposes the managed surface objects, even though the finalizer may already have run on them. Teardown should always release the texture exactly once and should dispose every surface it can. Surfaces should be touched only during an explicit dispose.

The cache owns one native cube texture reference and a grid of `Surface` objects indexed `[face, level]`. With `levelCount` 3, that grid has 6 x 3 = 18 slots. There are two places where that ownership can be lost, and both are in this class.

The first is `FromDesc`. Once `D3DDevice_CreateCubeTexture` succeeds, `handle` holds a fresh reference, and the method returns `new CubeTextureCache(device, handle, pool)`. The constructor chains to the base constructor with the handle and then allocates three arrays sized by `levelCount`. If any of that throws, the exception leaves `FromDesc` and no cache object exists to be disposed. Nobody holds the handle anymore, so the native cube texture stays alive for the life of the device. The method created the reference itself, so it is the only place that can give it back in that case. I will wrap the construction so that a failure releases the handle and rethrows the original exception unchanged. Callers building a `CubeTexture` from a description then see the same exception as today, minus the leak.

`FromHandle` is different. The handle comes from the caller, and the existing comment says the cache takes it over. If construction fails there, the caller still has the handle and may well release it itself. Releasing it here as well would risk a double release. So I leave `FromHandle` behaving as it does and only make its comment precise: ownership passes once the cache is built, and stays with the caller if construction throws.

The second place is `Dispose`. Today it loops over every slot and calls `Dispose` on each non-null surface, then calls `base.Dispose(disposing)`, then `CubeTexture_Release(handle)`, and finally zeroes `handle`. The native release is the second-to-last statement and is not protected. If, say, the surface at face 2, level 1 throws from its own `Dispose`, the loop stops there. The surfaces for faces 3 to 5 at level 1, and every surface at level 2, are never disposed. The base dispose never runs, and the cube texture is never released. The new `Dispose` puts the surface teardown and the base call inside a `try` and does the native release in the `finally`. The order the comment describes is kept: surfaces first, the texture last. The texture is still released when a surface fails. For the surfaces themselves, I move the loop into a small helper that keeps going after a failure. It remembers the first exception and rethrows it once every slot has been visited. In the example above, all the other surfaces then get disposed and the texture is released. The caller still sees the exception from face 2, level 1.

The helper also clears each slot before disposing its surface. After teardown the `surfaces` grid no longer points at released objects, and a repeated dispose finds nothing left to dispose. I considered only nulling the slots after the whole loop. But clearing each one as it is taken out means a slot is empty even when that particular surface throws, which is the state I want.

The current `Dispose` ignores its `disposing` argument. On the finalizer path (`disposing` false) it still walks the grid and calls `Dispose` on other managed objects. Those objects may already have been finalized, or may be finalized concurrently, so touching them there is not safe. Each surface presumably holds its own native reference and releases it through its own finalizer. The change disposes the surfaces only when `disposing` is true. The native cube texture reference is unmanaged, so it is released on both paths. The base dispose still gets `disposing` as before.

For the release itself I add one static helper that calls `CubeTexture_Release` only for a non-zero handle. `FromDesc`'s failure path and `Dispose` both use it, so the rule for giving the reference back lives in one place. The zero check matters in two situations. One is a second `Dispose` after `handle` has already been set to `IntPtr.Zero`. The other is a cache built from a zero handle through `FromHandle`. Passing `IntPtr.Zero` to the native release is not something this class should ever do. I keep `handle = IntPtr.Zero` in the `finally`, so the field is cleared whether or not the release path was reached through an exception.

I deliberately do not try to unlock locked levels or close `lockStream` entries during teardown. That needs native calls this class does not make today, and it is a separate concern from making sure the texture reference and surfaces are released. The `locked` and `lockStream` arrays stay exactly as they are.

Nothing visible to callers changes on the success paths. `CubeTexture` still constructs through `FromDesc` and `FromHandle` with the same arguments and gets the same cache type back. The exceptions `FromDesc` throws for failed creation are untouched.

A test should pin down four things. It should make construction fail after a successful native create and check that the texture reference count returns to where it started. It should make one surface throw from `Dispose` and check that every other surface is disposed, the texture is released, and the original exception reaches the caller. It should call `Dispose(false)` and check that no surface is touched while the texture is still released. Finally, it should dispose twice and check that the native release happens only once.

@@ -55,8 +55,17 @@
 			if (!Interop.Common.Success(result))
 				throw new D3DUTException("Internal: " + Interop.Common.TranslateResultCode(result));
 
-			// return the new cache object
-			return new CubeTextureCache(device, handle, pool);
+			// return the new cache object; until it exists this method owns the new reference,
+			// so release it if building the cache fails rather than leaking the cube texture
+			try
+			{
+				return new CubeTextureCache(device, handle, pool);
+			}
+			catch
+			{
+				ReleaseHandle(handle);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Create a cube texture cache object from a handle. There is no public constructor
@@ -68,26 +77,70 @@
 		/// <returns>Returns a new cache object with the required information.</returns>
 		public static CubeTextureCache FromHandle(DeviceCache device, IntPtr handle, Pool pool)
 		{
-			// Takes over the given handle; disposing this cache releases it.
+			// Takes over the given handle once the cache is built; disposing this cache releases
+			// it. If construction throws, the handle stays with the caller.
 			return new CubeTextureCache(device, handle, pool);
+		}
+		/// <summary>
+		/// Release a native cube texture reference, ignoring a handle that is already zero.
+		/// </summary>
+		/// <param name="handle">The handle to release.</param>
+		private static void ReleaseHandle(IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+				InteropD3D.CubeTexture_Release(handle);
+		}
+		/// <summary>
+		/// Dispose every surface obtained from this cube texture and clear its slot. A failing
+		/// surface does not stop the others; the first failure is rethrown at the end.
+		/// </summary>
+		private void DisposeSurfaces()
+		{
+			Exception firstError = null;
+			for (int j = 0; j < surfaces.GetLength(1); j++) 
+			{
+				for (int i = 0; i < FaceCount; i++) 
+				{
+					Surface surface = surfaces[i, j];
+					if (surface == null)
+						continue;
+					surfaces[i, j] = null;
+					try
+					{
+						surface.Dispose();
+					}
+					catch (Exception e)
+					{
+						if (firstError == null)
+							firstError = e;
+					}
+				}
+			}
+			if (firstError != null)
+				throw firstError;
 		}
 		/// <summary>
 		/// Dispose the cube texture cache.
 		/// </summary>
-		/// <param name="disposing"></param>
+		/// <param name="disposing">True for an explicit dispose, false from the finalizer.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// dispose all the surfaces
-			for (int j = 0; j < surfaces.GetLength(1); j++) 
-				for (int i = 0; i < FaceCount; i++) 
-					if (surfaces[i, j] != null)
-						surfaces[i, j].Dispose();
-			// release me
-			base.Dispose(disposing);
-			// Surfaces are disposed first, since they belong to this texture, and the texture is
-			// released last.
-			InteropD3D.CubeTexture_Release(handle);
-			handle = IntPtr.Zero;
+			try
+			{
+				// dispose all the surfaces; they are managed objects, so only on an explicit
+				// dispose, the finalizer may already have run on them
+				if (disposing)
+					DisposeSurfaces();
+				// release me
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// Surfaces are disposed first, since they belong to this texture, and the texture
+				// is released last, even when disposing a surface fails.
+				ReleaseHandle(handle);
+				handle = IntPtr.Zero;
+			}
 		}
 	}
 }
